The registry tests only check that a key-change wait ends with false, either after an abort asked for before the wait starts or after the key is closed. Nothing checks that a real value change ends the wait with true. Nothing covers an abort that arrives while a wait is already running, or whether changes in a subkey are seen depending on the subtree argument. A wait that never fired on a change, or always returned false, would still pass. I want tests for these paths, each bounded so a hang fails fast instead of blocking the run.

The wait test builds a `Win32RegistryKey` on the test root and wraps `WaitForKeyValuesChange(false, RegistryNotifyFilters.ValueChange)` in a local lambda. The lambda runs the wait on a pool thread and waits up to 5 s for it. It returns the wait's bool, or null when the wait never came back. The test calls `AbortWait` before any wait and expects false. It then calls `Close` and expects false twice. Every assertion there is `Assert.False`.

That is the gap. The main purpose of the wait is to report that something under the key changed, and no test shows it ever returns true. Take the present lines with a value of 1 written under the root. An implementation whose wait returned false on every path would pass all three assertions, and so would one that returned as soon as it was called. The abort and close paths are worth having, but they only cover how the wait is cancelled, not whether it sees a change.

Two more paths are missing. The existing abort comes before the wait starts, so the case where a wait is already blocked and another thread aborts it is never exercised. That is the normal way a watcher is shut down. The first argument to `WaitForKeyValuesChange` is probably the watch-subtree flag of the underlying native notification call, and the tests only ever pass false. So nothing shows that true reaches the native call, or that false keeps a subkey's changes out.

The bounded wait is needed by every new case, so I want it reusable instead of copied into each test. I plan two small static helpers next to `Dispose`. `StartWait` starts the wait on a pool thread and returns the `Task<bool>`. `Finish` waits up to 5 s and returns the result, or null if the wait never returned. Splitting them matters because the new tests need to act between the start and the end: write a value, check `IsCompleted`, or call `AbortWait`. The old lambda did both steps in one call and left no room for that. The existing test keeps its `Func<bool?> wait`, now composed from the two helpers. Its assertions and its 5 s bound stay exactly as they are, so nothing is loosened, and the comment above it remains true.

The positive case has a race. The pool thread may not have armed the notification when the test writes the value. A single write that lands too early would be missed, and the wait would run to the 5 s bound and fail for no real reason. A fixed sleep before the write only makes that less likely. I prefer a third helper, `WriteUntilDone`. It opens the key writable and sets a DWord named Value to an increasing number, 2, 3 and so on, every 50 ms. It stops once the task has completed or the given number of milliseconds has passed. A write after the wait is armed then ends it whatever the scheduling. Starting the counter at 2 means even the first write changes the 1 that `SetInt` stored, although a same-value write would probably signal too.

With that helper the positive test reads simply. It stores 1 through `Settings`, starts a wait with subtree false and the value-change filter, and keeps writing to the root until the wait ends. It then expects `Finish` to give true. The present lines have no test with a true outcome. The new test expects true, and it yields null, and so fails, if no write ends the wait within the bounds.

The abort-while-running test starts the same wait and sleeps 200 ms. It asserts the task is not complete, since nothing touches the key in that time. It then calls `AbortWait` and expects false from `Finish`. The 200 ms does not have to guarantee that the wait is armed. If the abort lands first, the existing test already shows that an early abort still ends the next wait with false. Either ordering gives the same expected result, so the test is not flaky on that point. It does prove that an abort reaches a wait that is already blocked whenever the thread got there in time, which is the usual case.

For the subtree test I create `Sub` under the root with `CreateSubKey(...).Close()` before any wait starts. The filter is value changes only. Creating a subkey during a wait is a name change, and I do not want that event to muddy the result. Only value writes under `Sub` happen while the waits run.

The subtree test has two halves. The first uses a fresh key and waits with subtree false. It writes under `Sub` for 500 ms, then asserts the wait is still running, then aborts and expects false. The second half uses another fresh key and waits with subtree true. It writes under `Sub` until the wait ends and expects true. I use separate `Win32RegistryKey` instances because I cannot be sure whether an abort stays pending on the instance after it ends a wait. A new key for the second half removes that question.

Every new test closes its key in a `finally` block. A failed assertion then does not leave a handle open on a key that `Dispose` is about to delete with `DeleteSubKeyTree`. The existing test closes its key as part of what it checks, so I leave it alone. Each test also writes its own starting value or subkey, because the root is a fresh GUID per test instance and begins empty.

The 500 ms window in the negative half is a trade-off. It is long enough for several writes to land after the wait is armed, so a wait that wrongly watched the subtree would almost surely have ended. It is short enough not to slow the run. The positive halves use 5000 ms for writing, which matches the bound `Finish` uses. In the worst case a failing positive test takes about 10 s before it reports null, but it cannot hang.

`Thread.Sleep` needs `System.Threading`, which the file does not import yet. That import is the only new dependency. Everything else comes from what the file already uses: `Stopwatch`, `Task`, `Microsoft.Win32.Registry.LocalMachine`, `RegistryKey.SetValue` and `Close`, and the `Win32RegistryKey` members already called in the existing test. `Assert.True` and `Assert.False` accept `bool?`, just as the existing `Assert.False(wait())` already relies on.

The tests pin down four outcomes. A value change on the watched key ends the wait with true. An abort during a running wait ends it with false. With subtree false, writes under a subkey leave the wait running until it is aborted. With subtree true, the same writes end it with true. Together with the existing abort-before and close cases, every way the wait can end is then covered. A hang shows up as a null result within seconds instead of a stuck test run.

The remaining tests are untouched, including the cache, settings, policy and debugger-timeout cases. The shared trace listener is unaffected, because the new tests only add wait activity and assert nothing about the log.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Obrotro.Fma.Sdk.Registry;
@@ -42,6 +43,23 @@
         {
             Trace.Listeners.Remove(listener);
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(root, false);
+        }
+
+        /// <summary>
+        /// Starts a wait for a change under <paramref name="key"/> on a pool thread, so a test can
+        /// change the registry or abort while it runs.
+        /// </summary>
+        private static Task<bool> StartWait(Win32RegistryKey key, bool watchSubtree, RegistryNotifyFilters filter)
+        {
+            return Task.Run(() => key.WaitForKeyValuesChange(watchSubtree, filter));
+        }
+
+        /// <summary>
+        /// Gives the result of a started wait, bounded to 5 s. Null means it never returned.
+        /// </summary>
+        private static bool? Finish(Task<bool> waiting)
+        {
+            return waiting.Wait(5000) ? waiting.Result : (bool?)null;
         }
 
         [Fact]
@@ -119,16 +137,31 @@
         }
 
         [Fact]
+        public void WaitForKeyValuesChangeEndsWithTrueWhenAValueOfTheKeyChanges()
+        {
+            new Settings(root, null, true).SetInt("Value", 1);
+            var key = new Win32RegistryKey(RegistryHive.LocalMachine, root, true);
+            try
+            {
+                var waiting = StartWait(key, false, RegistryNotifyFilters.ValueChange);
+                // A write that lands before the wait is armed would be missed, so writes repeat
+                // until the wait ends.
+                WriteUntilDone(root, waiting, 5000);
+                Assert.True(Finish(waiting));
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        [Fact]
         public void WaitForKeyValuesChangeEndsAtAnAbortAskedForBeforeItOrAClose()
         {
             new Settings(root, null, true).SetInt("Value", 1);
             var key = new Win32RegistryKey(RegistryHive.LocalMachine, root, true);
             // Each wait is bounded to 5 s. Null means it never returned.
-            Func<bool?> wait = () =>
-            {
-                var waiting = Task.Run(() => key.WaitForKeyValuesChange(false, RegistryNotifyFilters.ValueChange));
-                return waiting.Wait(5000) ? waiting.Result : (bool?)null;
-            };
+            Func<bool?> wait = () => Finish(StartWait(key, false, RegistryNotifyFilters.ValueChange));
             // An abort asked for before any wait still ends the next wait, with false.
             key.AbortWait();
             Assert.False(wait());
@@ -140,6 +173,62 @@
         }
 
         [Fact]
+        public void WaitForKeyValuesChangeEndsWithFalseAtAnAbortAskedForWhileItRuns()
+        {
+            new Settings(root, null, true).SetInt("Value", 1);
+            var key = new Win32RegistryKey(RegistryHive.LocalMachine, root, true);
+            try
+            {
+                var waiting = StartWait(key, false, RegistryNotifyFilters.ValueChange);
+                // Nothing changes the key, so the wait is still running after 200 ms.
+                Thread.Sleep(200);
+                Assert.False(waiting.IsCompleted);
+                // Whether the abort lands before or after the wait is armed, it ends with false.
+                key.AbortWait();
+                Assert.False(Finish(waiting));
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        [Fact]
+        public void WaitForKeyValuesChangeSeesASubkeyOnlyWhenWatchingTheSubtree()
+        {
+            // The subkey exists before either wait starts, so only value writes happen below.
+            Microsoft.Win32.Registry.LocalMachine.CreateSubKey(root + @"\Sub").Close();
+
+            var flat = new Win32RegistryKey(RegistryHive.LocalMachine, root, true);
+            try
+            {
+                var waiting = StartWait(flat, false, RegistryNotifyFilters.ValueChange);
+                // Writes under Sub for 500 ms do not end a wait on the key alone.
+                WriteUntilDone(root + @"\Sub", waiting, 500);
+                Assert.False(waiting.IsCompleted);
+                flat.AbortWait();
+                Assert.False(Finish(waiting));
+            }
+            finally
+            {
+                flat.Close();
+            }
+
+            // A fresh key, so no abort from above can be left pending on it.
+            var deep = new Win32RegistryKey(RegistryHive.LocalMachine, root, true);
+            try
+            {
+                var waiting = StartWait(deep, true, RegistryNotifyFilters.ValueChange);
+                WriteUntilDone(root + @"\Sub", waiting, 5000);
+                Assert.True(Finish(waiting));
+            }
+            finally
+            {
+                deep.Close();
+            }
+        }
+
+        [Fact]
         public void WaitForDebuggerAttachedFollowsTheRegistryTimeout()
         {
             // A missing registry path means no wait.
@@ -164,5 +253,22 @@
             Assert.InRange(watch.Elapsed.TotalSeconds, 1.9, 3);
             Assert.Contains("will timeout in 2 seconds", log.ToString());
         }
+
+        /// <summary>
+        /// Writes a changing DWord named Value under HKLM\<paramref name="path"/> every 50 ms until
+        /// <paramref name="waiting"/> has ended or <paramref name="milliseconds"/> have passed.
+        /// </summary>
+        private static void WriteUntilDone(string path, Task waiting, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            for (var i = 2; !waiting.IsCompleted && watch.ElapsedMilliseconds < milliseconds; i++)
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, true))
+                {
+                    key.SetValue("Value", i);
+                }
+                Thread.Sleep(50);
+            }
+        }
     }
 }
